Scene building always wakes every root before it returns. A test or tool that wants to change some of the wiring first has no way to do it. Examples are swapping a prefab reference, stubbing a field, or checking what is connected before any Awake has run. By the time Build returns, every controller has already initialised from the default wiring. I want to be able to build the scene, leave all roots asleep, adjust things, and then wake them in the same fixed order a normal build uses. A plain Build call must keep its current behaviour exactly.

Today the end of Build makes an array of the five roots: battleCanvas, commonCanvas, placeChangerObject, debugPanel and bootstrapObject. It calls SetActive(true) on each of them in that order. Every root was made inactive by Root. That is deliberate, so no Awake runs while the cross-references are still being set. But the only moment this fact can be used is inside Build. Once Build returns, every root has woken and Bootstrap has run last. Anything Awake read or cached is already fixed.

The gap is that the "inactive until everything is wired" window exists but is private to Build. A test might want to replace commonCtrl.notificationPrefab, or remove an entry from Bootstrap's DisableGO list, and see how Awake reacts. Today it can only do that after the fact, when the change no longer affects initialisation. The comments already describe the ordering as important: Bootstrap's components wake last. So the natural feature is to let the caller split building from waking, and keep the order in one place.

I make Build take a bool activate that defaults to true. Build keeps the roots in a static pendingRoots array, in the same order the loop uses today. A new public Activate method wakes them. With the default, Build calls Activate itself as its last statement, so Scene.Build() in the program entry point and in the scene test compiles unchanged. It also behaves the same: the same five roots become active in the same order, and nothing else happens in between. The Commands lookup only relies on IsPrefab, which this does not touch.

I considered another route: return the roots from Build and let the caller loop over them. That would change the return type the entry point and tests use. It would also push the knowledge of the waking order out to every caller, which is the thing the comments warn about. Another option is to expose the roots as a public list. That lets a caller activate them partially or out of order. A single Activate that takes no arguments keeps the order owned by this class.

Edge cases need care. Engine.Reset destroys everything from an earlier build. A Build(false) followed by another Build must not leave stale roots waiting, so Build clears pendingRoots right after the reset. A second Activate, or one before any Build, has nothing to wake. Returning silently there would let a test believe it woke a scene that was already running. So it throws InvalidOperationException, which comes from System, already imported. I clear pendingRoots before the loop, not after. If some component's Awake ever called Activate again, it would then fail instead of waking the later roots out of order or twice.

I also add a small read-only Pending property, true only between a Build(false) and its Activate. A test can then assert the state without catching exceptions. It adds nothing to the default path: after Build(), Pending is false, because Activate has already cleared the array.

Consider an example. Under the present lines, Scene.Build() returns with battleCanvas.activeSelf true and all five roots woken. Under the new lines, Scene.Build() gives exactly that, and Pending is false. Scene.Build(false) returns with all five roots still inactive, every reference set, no Awake run, and Pending true. Calling Scene.Activate() then wakes battleCanvas first and bootstrapObject last, and Pending becomes false. Calling Scene.Activate() a second time throws InvalidOperationException with the message "There is no built scene waiting to be activated."

Some comments become wrong and need fixing. The file header says the roots are activated "only at the end" of the rebuild, and that needs to describe the new option. The comment above the old loop should keep its point about Bootstrap waking last. It should also say that nothing wakes until Activate runs. The new field and method get doc comments in the same style as the prefabs holder's.

One thing I cannot settle from here is whether the Bootstrap component or CommonCtrl does something outside Awake that assumes the roots are live at once after Build, for example in Start. With activate left true nothing changes, so at worst the risk applies only to callers who opt in. Those callers are choosing to delay waking.

A test should pin down four things. Build() leaves every root active and Pending false. Build(false) leaves every root inactive with Pending true, and no component's Awake has run. Activate wakes them with Bootstrap last. A repeated Activate throws. It is also worth checking that Build(false) followed by Build() leaves Pending false, and that the second scene's roots are active.

@@ -3,7 +3,8 @@
  * and creates prefabs for effects, notifications, the game and sound managers and the menus; then
  * it creates inactive roots with their controllers, children and tap wiring. The roots are
  * activated only at the end, in a fixed order, so no Awake runs before every cross-reference is in
- * place. The helpers, which Menus also uses, make children, labels, buttons and toggles with
+ * place; a caller may instead keep them asleep, change the wiring, and wake them later with
+ * Activate in that same order. The helpers, which Menus also uses, make children, labels, buttons and toggles with
  * persistent listeners. Load fills data-table fields from JSON resources and caches one object per
  * table type, while Fill gives every still-null UI or GameObject field a blank child.
  */
@@ -30,14 +31,26 @@
 	/// </summary>
 	static GameObject prefabs;
 
+	/// <summary>
+	/// The roots of the last Build, in waking order, while they still wait for Activate; null once
+	/// they are active or before any Build.
+	/// </summary>
+	static GameObject[] pendingRoots;
+
 	/// <summary>Fields left unset get a blank child named after them; these start hidden.</summary>
 	static readonly string[] hiddenAtFirst = { "skillPanel", "inPt", "cleared", "currentPlaceBackground", "activeSkill", "hidePlayerSelectPanel", "trophyContentPanel", "equippedPlayer", "equipped" };
 
-	public static void Build()
+	/// <summary>
+	/// Builds the scene. With activate false the roots stay inactive, so a caller can change the
+	/// wiring before any Awake runs, and then calls Activate.
+	/// </summary>
+	public static void Build(bool activate = true)
 	{
 		// Earlier objects are marked destroyed, so references kept from a previous build compare
 		// equal to null.
 		Engine.Reset();
+		// Roots left waiting by an earlier Build were destroyed with it and are never woken.
+		pendingRoots = null;
 		prefabs = new GameObject("Prefabs");
 		// The holder is deactivated before any child is added, so nothing under it ever wakes.
 		prefabs.SetActive(false);
@@ -152,11 +165,9 @@
 		bootstrap.DisableGO = new List<GameObject> { commonCtrl.popupTutorial, battleCtrl.houchiResult, commonCtrl.confirmPanel, placeChangerObject };
 
 		// Awake runs root by root in this order, so Bootstrap's components wake last, after all
-		// the other roots.
-		foreach (var root in new[] { battleCanvas, commonCanvas, placeChangerObject, debugPanel, bootstrapObject })
-		{
-			root.SetActive(true);
-		}
+		// the other roots. Until Activate runs, none of them has woken.
+		pendingRoots = new[] { battleCanvas, commonCanvas, placeChangerObject, debugPanel, bootstrapObject };
+		if (activate) Activate();
 	}
 
 	public static bool IsPrefab(GameObject go)
@@ -166,6 +177,27 @@
 		var t = go.transform;
 		while (t.parent != null) t = t.parent;
 		return t.gameObject == prefabs;
+	}
+
+	/// <summary>True between a Build made with activate false and the Activate that wakes it.</summary>
+	public static bool Pending => pendingRoots != null;
+
+	/// <summary>
+	/// Wakes the roots of a Build made with activate false, in the order Build gave them.
+	/// </summary>
+	public static void Activate()
+	{
+		// A second call, or one before any Build, has nothing to wake; failing loudly keeps a test
+		// from believing it woke a scene that is already running.
+		if (pendingRoots == null) throw new InvalidOperationException("There is no built scene waiting to be activated.");
+		var roots = pendingRoots;
+		// Cleared first, so a component whose Awake calls Activate again fails instead of waking
+		// the remaining roots out of order.
+		pendingRoots = null;
+		foreach (var root in roots)
+		{
+			root.SetActive(true);
+		}
 	}
 
 	static GameObject MapButton(string name, string click, bool withBoss)
